The two visitor sales report tests save invoices for the requested visitor only. They would still pass if the report ignored its visitor filter, and the plain visitor sales test has just one invoice, so it proves no summing either. Both tests should include another visitor's sale that must stay out of the figures, and the plain one should total several invoices of the visitor.

The plain visitor sales test saves one invoice, 3 units at 50,000 for visitor 7101, and expects one row with Tedad 3 and MablaghFinal 150,000. Its name promises a sum over the visitor's invoices, but with a single invoice there is nothing to add up. The test saves no invoice of a different visitor on that Tarikh, so the 7101 passed to GetAll excludes nothing that the test knows of. The monthly test has the same gap: both of its invoices belong to visitor 7102.

Two kinds of faulty report would therefore go unnoticed. A VisitorSaleReportBll that dropped the visitor condition would still return 3 units and 150,000 from this data, and so would one that read only the last invoice instead of summing. These are the mistakes a report per visitor most needs protection from, because the result looks plausible while crediting one visitor with another's sales.

I give the plain test three invoices on the same Tarikh: 3 units and 2 units for visitor 7101, and 4 units for visitor 7102, all of Kal_ID 1 at 50,000. The correct row then holds 5 units and 250,000. Without the visitor filter, the total would be 9 units and 450,000, and reading only the visitor's last invoice would give 2 units and 100,000. Each fault produces its own wrong number, so a failure also hints at its cause. In the monthly test I add one unit at 20,000 for visitor 7101 in the seventh month. If it leaked into the row, that month would become 80,000 instead of 60,000 and the total 125,000 instead of 105,000. The figures expected there today stay right, so only the data changes.

The monthly test already loops over an array of named tuples and saves each invoice in its own context and transaction. I follow that shape in the plain test rather than adding a shared helper or calling Add several times inside one transaction. This keeps the two tests alike and relies on a way of saving that one of them already uses. For the other visitor I reuse 7101 and 7102 instead of a new ID, because a new one might need a matching account row in the database. The two tests work in different months, the fifth in one and the seventh and eighth in the other, so neither test's extra invoice falls within the other's dates.

I keep the unit price equal across the plain test's invoices. The comment there says the report gives one row per product, and equal prices keep the test on summing and filtering, not on how the report treats mixed prices. The invoice codes 10812, 10813 and 10823 continue the numbering of each test; whether any other test on the same database uses them still has to be checked.

@@ -262,23 +262,28 @@
         {
             var user = Admin();
             const int tarikh = 14050501;
-            // Taf_ID_Visitor 7101 ties this invoice to the visitor the report is filtered by.
-            var bargeh = new Bargeh { Code = 10811, FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = tarikh, Taf_ID_Moshtari = 7001, Taf_ID_Visitor = 7101, Sharh = "فاکتور 10811" };
-            var line = new BargehDetail { Kal_ID = 1, Tedad = 3, Meghdar1 = 1, Meghdar2 = 1, Mablagh = 50000, Dom_ID_Noe = (int)BargehDetailRowType.Kala, Pro_ID_Unit = 1, Title = "کالا 1" };
-            using (var db = Global.GetDB())
-            using (var tx = db.Database.BeginTransaction())
-            {
-                Assert.True(new FactorForooshBll(user).Add(bargeh, new List<BargehDetail> { line }, new List<DaryaftPardakht>(), null, db));
-                tx.Commit();
+            // Two invoices of visitor 7101, whom the report is filtered by, and one of visitor
+            // 7102 on the same Tarikh, which must stay out of the sums.
+            var sales = new[] { (Code: 10811, Visitor: 7101, Tedad: 3.0), (Code: 10812, Visitor: 7102, Tedad: 4.0), (Code: 10813, Visitor: 7101, Tedad: 2.0) };
+            foreach (var s in sales)
+            {
+                var bargeh = new Bargeh { Code = s.Code, FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = tarikh, Taf_ID_Moshtari = 7001, Taf_ID_Visitor = s.Visitor, Sharh = "فاکتور " + s.Code };
+                var line = new BargehDetail { Kal_ID = 1, Tedad = s.Tedad, Meghdar1 = 1, Meghdar2 = 1, Mablagh = 50000, Dom_ID_Noe = (int)BargehDetailRowType.Kala, Pro_ID_Unit = 1, Title = "کالا 1" };
+                using (var db = Global.GetDB())
+                using (var tx = db.Database.BeginTransaction())
+                {
+                    Assert.True(new FactorForooshBll(user).Add(bargeh, new List<BargehDetail> { line }, new List<DaryaftPardakht>(), null, db));
+                    tx.Commit();
+                }
             }
             using (var db = Global.GetDB())
             {
                 // Cycle 1, organisation 1, the same Tarikh as both bounds and visitor 7101; one
-                // row per product, with 3 × 50,000 = 150,000 as MablaghFinal.
+                // row per product, with (3 + 2) × 50,000 = 250,000 as MablaghFinal.
                 var row = Assert.Single(new VisitorSaleReportBll(user).GetAll(1, 1, tarikh, tarikh, 0, 0, 7101, db));
                 Assert.Equal(1, row.Kal_ID);
-                Assert.Equal(3, row.Tedad);
-                Assert.Equal(150000m, row.MablaghFinal);
+                Assert.Equal(5, row.Tedad);
+                Assert.Equal(250000m, row.MablaghFinal);
             }
         }
 
@@ -315,11 +320,17 @@
         {
             var user = Admin();
             // Two invoices for visitor 7102 in two months: 2 × 30,000 = 60,000 in Month07 and 1 ×
-            // 45,000 = 45,000 in Month08, 105,000 in total.
-            var sales = new[] { (Code: 10821, Tarikh: 14050705, Tedad: 2.0, Price: 30000m), (Code: 10822, Tarikh: 14050820, Tedad: 1.0, Price: 45000m) };
+            // 45,000 = 45,000 in Month08, 105,000 in total. The 20,000 of visitor 7101 in the
+            // seventh month must not be counted.
+            var sales = new[]
+            {
+                (Code: 10821, Visitor: 7102, Tarikh: 14050705, Tedad: 2.0, Price: 30000m),
+                (Code: 10822, Visitor: 7102, Tarikh: 14050820, Tedad: 1.0, Price: 45000m),
+                (Code: 10823, Visitor: 7101, Tarikh: 14050710, Tedad: 1.0, Price: 20000m)
+            };
             foreach (var s in sales)
             {
-                var bargeh = new Bargeh { Code = s.Code, FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = s.Tarikh, Taf_ID_Moshtari = 7001, Taf_ID_Visitor = 7102, Sharh = "فاکتور " + s.Code };
+                var bargeh = new Bargeh { Code = s.Code, FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = s.Tarikh, Taf_ID_Moshtari = 7001, Taf_ID_Visitor = s.Visitor, Sharh = "فاکتور " + s.Code };
                 var line = new BargehDetail { Kal_ID = 1, Tedad = s.Tedad, Meghdar1 = 1, Meghdar2 = 1, Mablagh = s.Price, Dom_ID_Noe = (int)BargehDetailRowType.Kala, Pro_ID_Unit = 1, Title = "کالا 1" };
                 // Each invoice is saved in its own context and transaction.
                 using (var db = Global.GetDB())
